Let integrators choose which GUI layout wins when both the init settings and the GUI configuration name one. Today the init settings' layout always wins, and the configured layout is only used when the init settings leave theirs empty. An installation whose GUI configuration asks for a particular layout therefore cannot have it honoured as long as the host also supplies one. The choice should be made when the configuration builder is created. Without a choice, everything must resolve as it does now, and a configuration that names no layout must not hide the one from the init settings.

CreatePresentationSettings starts from the base presentation settings and then decides the layout itself. It reads GuiLayout from GetInitSettings() and only looks at settings.DtmUserInterfaceLayout when that first value equals String.Empty. The trailing comment on that line calls it a fallback for compatibility with the previous GUI configuration, so the configured value is deliberately second in line. After that comes DefaultGuiLayout, as the comment above the chain says.

That order is sensible as a default, but it is fixed. With GuiLayout "A" and DtmUserInterfaceLayout "B", the result is "A", and nothing in the builder lets anyone ask for "B". The only way to get "B" is to empty the init settings' layout, which may not be in the hands of the person who writes the configuration. The constructor takes the init settings and nothing else, so there is no place to express the wish either.

I want a choice between two orders, given when the builder is created. A small enum, SdkGuiLayoutPrecedence, reads better at the call than a bare true or false, because the two sources are easy to mix up. Its members are InitSettingsFirst and GuiConfigurationFirst. InitSettingsFirst comes first and so has the value zero, which makes the present behaviour the one a default enum value means.

The existing constructor has to stay as it is for callers. SdkGuiConfiguration creates the builder with `new SdkGuiConfigurationBuilder(settings)`, and that must keep compiling and keep giving the same layout. So I add a second constructor that takes the precedence, and the one-argument constructor passes InitSettingsFirst to it. An optional parameter would satisfy the source too, but it would change the signature that already built assemblies bind to, and a separate constructor avoids that.

The consequence is that SdkGuiConfiguration itself does not use the new order. It keeps the present one until someone decides otherwise there. That is acceptable here, since the option belongs to the builder and switching it on for everybody would change the layout wherever both values are set. Code that wants the other order creates the builder with the second argument.

The chosen order is kept in a read-only LayoutPrecedence property with a private setter. It is assigned in the constructor body, so it only holds the chosen value once the base constructor has returned. If the base constructor called CreatePresentationSettings on its own, the override would still see InitSettingsFirst at that moment. That is probably not how a builder with Create methods works, but it is worth a quick check in the base class.

For the resolution itself I consider writing two complete chains, one per order, and decide against it. Both would have to repeat the empty-string rule and the last step to DefaultGuiLayout, and they could drift apart. It is simpler to let the configured layout replace the starting value when it takes precedence, and then run the existing chain unchanged. With InitSettingsFirst the new condition is false, so the chain begins with exactly the value it begins with today.

The condition goes into a private helper, ConfiguredLayoutTakesPrecedence, which needs two things to be true: the order is GuiConfigurationFirst, and DtmUserInterfaceLayout is neither null nor empty. The second half matters because a configuration that says nothing about the layout must not wipe out a usable one from the init settings. With GuiLayout "A" and a configured value of "" or null, GuiConfigurationFirst therefore still gives "A", the same as now.

The existing chain treats null differently, since it compares only with String.Empty. A null GuiLayout is not equal to the empty string and passes straight through. I leave that alone, because tightening it would change results for callers who never asked for the new order. With GuiConfigurationFirst and a configured "B", a null GuiLayout is replaced by "B" before the chain, which follows from the configuration winning. If GuiLayout is "" and the configured value is null, the chain assigns null and keeps it under both orders, just as it does at present. A layout made only of spaces counts as a named layout in both the helper and the chain.

Going through the main example again, GuiLayout "A" with DtmUserInterfaceLayout "B" gives "A" today, "A" with the one-argument constructor afterwards, and "B" with GuiConfigurationFirst. GuiLayout "" with "B" gives "B" today and under either order, because the old fallback reaches the same value. Two empty values still run on to DefaultGuiLayout in both cases. So the option makes a visible difference only when the configuration names a layout and the init settings hold something other than an empty string or the same layout.

Some comments become incomplete with this. The header says the layout is resolved through a fallback chain, which should now mention that the starting point can be chosen. The comment above the chain describes GuiLayout as the only start, so I reword it to speak of the layout chosen so far and keep the remark on null. The arguments that follow the layout in the PresentationSettings call are not involved in any of this.

Tests should pin down the pair "A" and "B" under both orders, and the one-argument constructor giving "A". They should also cover GuiConfigurationFirst with an empty and with a null configured layout, each expecting "A", and both values empty, expecting DefaultGuiLayout. One more case with a null GuiLayout and the default order, expecting null, guards the present behaviour. An enum value outside the two members simply acts like InitSettingsFirst, because the helper tests for the other member only, and I see no need for an exception there.

@@ -3,7 +3,9 @@
  * replacing selected values with those from GetInitSettings. CreateDtmSettings keeps the product
  * id, edit mode and direct edit mode type from the base result. It takes the menus and data access
  * type from the init settings and always uses the default language id. CreatePresentationSettings
- * copies the base presentation values and resolves only the layout through a fallback chain.
+ * copies the base presentation values and resolves only the layout through a fallback chain. The
+ * chain starts with the layout from the init settings, or with the one from the GUI configuration
+ * if the builder was created with SdkGuiLayoutPrecedence.GuiConfigurationFirst.
  */
 using System;
 
@@ -12,17 +14,50 @@
 
 namespace ZenbeFen.GenericUI.DtmBridge.GaldaVo.SdkLayer
 {
+	/// <summary>
+	/// Defines which GUI layout wins if both the init settings and the GUI configuration name one.
+	/// </summary>
+	public enum SdkGuiLayoutPrecedence
+	{
+		/// <summary>
+		/// The layout of the init settings wins; the configured one is only a fallback.
+		/// </summary>
+		InitSettingsFirst,
+
+		/// <summary>
+		/// The layout of the GUI configuration wins; the init settings are used if it names none.
+		/// </summary>
+		GuiConfigurationFirst
+	}
+
+
 	public class SdkGuiConfigurationBuilder : GuiConfigurationBuilder
 	{
 		// PUBLIC :
 
 
-		#region Constructor
+		#region Constructors
 
 		public SdkGuiConfigurationBuilder(SdkDtmBridgeInitSettings settings)
+			: this(settings, SdkGuiLayoutPrecedence.InitSettingsFirst)
+		{
+		}
+
+		public SdkGuiConfigurationBuilder(SdkDtmBridgeInitSettings settings, SdkGuiLayoutPrecedence layoutPrecedence)
 			: base(settings)
 		{
+			LayoutPrecedence = layoutPrecedence;
 		}
+
+		#endregion
+
+
+		#region Properties
+
+		/// <summary>
+		/// The order in which CreatePresentationSettings considers the layout sources.
+		/// </summary>
+		public SdkGuiLayoutPrecedence LayoutPrecedence { get; private set; }
 
 		#endregion
 
@@ -57,10 +92,14 @@
 			IPresentationSettings settings = base.CreatePresentationSettings();
 
 			string guiLayout = GetInitSettings().GuiLayout;
-			// The layout falls back from the init settings' GuiLayout to the base
-			// DtmUserInterfaceLayout, then to DefaultGuiLayout. Only an exact empty string moves
-			// to the next step, so a null layout passes through unchanged. Example: GuiLayout ""
-			// with DtmUserInterfaceLayout "X" yields "X".
+			if (ConfiguredLayoutTakesPrecedence(settings)) {
+				guiLayout = settings.DtmUserInterfaceLayout;
+			}
+
+			// The layout chosen so far falls back to the base DtmUserInterfaceLayout, then to
+			// DefaultGuiLayout. Only an exact empty string moves to the next step, so a null
+			// layout passes through unchanged. Example: GuiLayout "" with DtmUserInterfaceLayout
+			// "X" yields "X" for either precedence.
 			if (guiLayout == String.Empty) {
 				guiLayout = settings.DtmUserInterfaceLayout; // fallback option for compatibility with previous GUI configuration
 				if (guiLayout == String.Empty) {
@@ -100,5 +139,21 @@
 		}
 
 		#endregion
+
+
+		// PRIVATE :
+
+
+		#region Layout precedence
+
+		// A configuration that names no layout (null or empty) never takes precedence, so it
+		// cannot hide the layout from the init settings.
+		private bool ConfiguredLayoutTakesPrecedence(IPresentationSettings settings)
+		{
+			return LayoutPrecedence == SdkGuiLayoutPrecedence.GuiConfigurationFirst
+				&& !String.IsNullOrEmpty(settings.DtmUserInterfaceLayout);
+		}
+
+		#endregion
 	}
 }
